All four ReadRecords methods spell out the same two decisions by hand: whether the first sort and the closing filter go to a query provider or run in memory, and how the record's filter joins FilterExpression. Only the sort key really differs, yet any correction to these rules has to be made four times, and one missed copy would make a binding sort or filter differently from the others. We want each of these two rules stated once for all four bindings. Results, ordering, failure handling and the public surface must stay exactly as they are.

Each ReadRecords opens with a nested conditional that answers two questions at once: is the context ascending, and is Source an IQueryable. That gives four arms per binding and sixteen across the four, and the only thing that varies from one binding to the next is the key: ApplicationId, FileId, Size or TypeName. The arms are long, carry a cast to IEnumerable that exists only to give the conditional a common type, and are easy to get wrong in one place without noticing.

The closing part has the same problem in a worse form. After BuildFilter succeeds, every binding merges the built filter with FilterExpression, keeps a parallel delegate for the in-memory path, and then chooses between Queryable.Where and Enumerable.Where. The expression and the delegate must always say the same thing, and today that agreement is maintained by hand in four separate copies.

Nothing here returns a wrong result as far as I can tell, so this is a rewrite for one source of truth and not a bug fix. The risk I care about is drift. If someone adjusts the merge in the Size binding and forgets the TypeName one, both still compile, and the difference only shows when a FilterExpression happens to be set.

The obvious home for shared code would be a common base class between QuerySource and the bindings. I rule that out because CompositeKeyLookupBinding is a partial class, and its other part names CustomImageHandler.QuerySource<ItemType> as its base. Two parts of one class cannot name different bases, so that would force a change elsewhere. Putting the logic into QuerySource itself also reaches beyond these bindings, to other sources that derive from it.

Private static generic methods on CustomImageHandler avoid both problems. The bindings are nested in that class, so they can call its private members directly and no declaration changes. It also means the helpers receive plain sequences, expressions and delegates as arguments, and need no knowledge of how accessible the members of QuerySource are to the outer class.

The sort helper, OrderSourceByKey, takes the source, the direction, and the key twice: once as an expression and once as a delegate. Taking only the expression looks neater, but the in-memory path would then have to compile it on every read, where today the language hands Enumerable.OrderBy a ready delegate. Passing the same short lambda twice keeps that. The price is that the key's expression tree is now built on every read even for a plain list, which I accept as a small allocation.

The duplicate lambda does open a new way to be wrong, since a caller could pass two different keys. Both stand side by side on one line at each call, and the type parameter forces them to share a key type, so a mismatch is easy to see. I say in the comment that they must select the same key.

The filter helper, FilterSortedRecords, needs more care over CompiledFilter. Today it is touched only when FilterExpression is not null. In the merged case it is fetched inside the row predicate, and when FilterExpression stands alone it is fetched straight away. It probably compiles the expression on demand, so reading it eagerly at every call might do needless work, or fail when there is no expression. I therefore pass it as a function that returns the delegate, and call that function at exactly the moments the present code reads the member.

For the merged expression I use the fixed filter's own Parameters collection. When FilterExpression is set, param is already FilterExpression.Parameters[0], and a Func<ItemType, bool> lambda has exactly one parameter, so the resulting lambda is the same as the present one. The requirement that the built filter uses that same parameter instance stays with the callers, which go on choosing param before BuildFilter. The comments there have to change, because they speak of an AndAlso further down the method that is no longer there.

Take an in-memory list with Size values 30, 10, 20, an ascending context, no order node or appended sorts, a null filter from BuildFilter, and a FilterExpression of d => d.Size > 15. The present lines in CompositeKeyBinding pick Source.OrderBy, giving 10, 20, 30, then set predicate to CompiledFilter and yield 20, 30. Under the new lines OrderSourceByKey falls through to source.OrderBy(keySelector), FilterSortedRecords takes the branch where recordFilter is null, and the outcome is again 20, 30.

Now make the source queryable, the direction descending, and let BuildFilter return an expression for Size < 30. Today that becomes OrderByDescending on Size followed by one Queryable.Where whose body is Size < 30 AndAlso Size > 15, yielding 20. The new path builds the same two calls with the operands in the same order, so a provider still receives a single predicate and the answer is still 20.

The empty cases deserve attention as well. When neither filter exists, the present code leaves d alone and returns it, and the helper returns records unchanged, so a queryable stays queryable. When the built filter is null but a predicate comes back without it, both versions ignore the predicate. A null Source still reaches Enumerable.OrderBy or its descending twin and fails there. One small difference is that Source is now read once per call, where the conditional reads it for the type test and again for the sort.

Failure handling stays with the bindings. BuildFilter reports through ok, and the check that returns null remains directly after it, so the filter helper only ever runs on success and needs no out parameter. The steps between the first sort and the filter also stay where they are; they work with the context's own node types, and folding them in would be a separate decision.

Tests should run each binding over a list and over the same list wrapped with AsQueryable, in both directions, and compare the sequences. They should also assert that the queryable case still returns an IQueryable<ItemType>, because silently falling back to memory gives identical rows and would otherwise pass. For filtering, the four combinations of built filter and FilterExpression present or absent cover every branch, and one case should confirm that CompiledFilter is left alone when FilterExpression is null.

@@ -5,8 +5,9 @@
  * and lets the context's OrderNode sorter reorder the result. It then appends the sorters of named
  * context nodes not yet applied, ANDs the filter built for the record with any FilterExpression,
  * and applies it. Queryable sources stay queryable, so ordering and filtering reach the provider
- * as expressions, while plain sequences use compiled delegates; a failing step sets ok to false
- * and returns null.
+ * as expressions, while plain sequences use compiled delegates. That choice is made in two places
+ * only, OrderSourceByKey for the first sort and FilterSortedRecords for the final filter, which
+ * all four classes call. A failing step sets ok to false and returns null.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -21,6 +22,78 @@
 
     partial class CustomImageHandler
     {
+        /// <summary>
+        /// First sort of every binding in this file: source ordered by a single key. A queryable
+        /// source is ordered through keyExpression, so its provider receives an expression tree
+        /// instead of the rows being ordered in memory; any other sequence uses keySelector.
+        /// </summary>
+        /// <param name="source">Records to order.</param>
+        /// <param name="ascending">True for ascending order, false for descending.</param>
+        /// <param name="keyExpression">Sort key for queryable sources.</param>
+        /// <param name="keySelector">
+        /// The same key as a delegate, passed separately so that the in-memory path never has to
+        /// compile keyExpression. Both must select the same key.
+        /// </param>
+        private static System.Collections.Generic.IEnumerable<ItemType> OrderSourceByKey<ItemType, KeyType>(
+            System.Collections.Generic.IEnumerable<ItemType> source,
+            bool ascending,
+            System.Linq.Expressions.Expression<Func<ItemType, KeyType>> keyExpression,
+            Func<ItemType, KeyType> keySelector)
+        {
+            if (source is IQueryable<ItemType>)
+            {
+                var queryable = Queryable.AsQueryable(source);
+                if (ascending) { return queryable.OrderBy(keyExpression); }
+                return queryable.OrderByDescending(keyExpression);
+            }
+            if (ascending) { return source.OrderBy(keySelector); }
+            return source.OrderByDescending(keySelector);
+        }
+        /// <summary>
+        /// Last step of every binding in this file: records restricted to those that pass both the
+        /// filter built for the record and the binding's fixed filter. Either may be null, and with
+        /// neither the records come back unchanged. Enumeration is deferred.
+        /// </summary>
+        /// <param name="records">Sorted records.</param>
+        /// <param name="recordFilter">
+        /// Filter built for the record, or null. When fixedFilter is given too, this one must be
+        /// built over fixedFilter's own parameter instance, or the merged lambda is not valid.
+        /// </param>
+        /// <param name="recordPredicate">Delegate form of recordFilter.</param>
+        /// <param name="fixedFilter">The binding's FilterExpression, or null.</param>
+        /// <param name="fixedPredicate">
+        /// Returns the delegate form of fixedFilter. It is called only when fixedFilter is not
+        /// null, and in the merged case only once a row has passed recordPredicate.
+        /// </param>
+        private static System.Collections.Generic.IEnumerable<ItemType> FilterSortedRecords<ItemType>(
+            System.Collections.Generic.IEnumerable<ItemType> records,
+            System.Linq.Expressions.Expression<Func<ItemType, bool>> recordFilter,
+            Func<ItemType, bool> recordPredicate,
+            System.Linq.Expressions.Expression<Func<ItemType, bool>> fixedFilter,
+            Func<Func<ItemType, bool>> fixedPredicate)
+        {
+            // filter and predicate always express the same condition, one for a provider and one
+            // for in-memory rows.
+            var filter = recordFilter;
+            var predicate = recordPredicate;
+            if (fixedFilter != null)
+            {
+                if (recordFilter != null)
+                {
+                    // One merged expression lets a provider translate the condition whole.
+                    filter = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(recordFilter.Body, fixedFilter.Body), fixedFilter.Parameters);
+                    predicate = r => (recordPredicate(r) && fixedPredicate()(r));
+                }
+                else
+                {
+                    filter = fixedFilter;
+                    predicate = fixedPredicate();
+                }
+            }
+            if (filter == null) { return records; }
+            if (records is IQueryable<ItemType>) { return Queryable.Where(Queryable.AsQueryable(records), filter); }
+            return Enumerable.Where(records, predicate);
+        }
         public partial class FileIdPathBinding<ItemType> : CustomImageHandler.QuerySource<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord2
         {
             /// <summary>
@@ -33,17 +106,8 @@
                 // ok starts true so that a run with no OrderNode, no names and a successful
                 // BuildFilter reports success.
                 ok = true;
-                // The cast to IEnumerable gives both arms of the conditional a common type, which
-                // IOrderedQueryable and IOrderedEnumerable alone lack. The IQueryable test picks
-                // Queryable.OrderBy so a provider receives an expression tree instead of the rows
-                // being ordered in memory.
-                System.Collections.Generic.IEnumerable<ItemType> d = QueryContext.SortAscending ?
-                       (Source is IQueryable<ItemType> ? 
-                          (System.Collections.Generic.IEnumerable<ItemType>)Queryable.AsQueryable(Source).OrderBy(r => r.ApplicationId) :
-                          Source.OrderBy(r => r.ApplicationId)) :
-                           (Source is IQueryable<ItemType> ?
-                             (System.Collections.Generic.IEnumerable<ItemType>)Queryable.AsQueryable(Source).OrderByDescending(r => r.ApplicationId) :
-                              Source.OrderByDescending(r => r.ApplicationId));
+                // The key is given as an expression for a provider and as a delegate for memory.
+                System.Collections.Generic.IEnumerable<ItemType> d = OrderSourceByKey(Source, QueryContext.SortAscending, r => r.ApplicationId, r => r.ApplicationId);
                 // The order node's sorter may replace d through ref, and its failure aborts the
                 // whole read.
                 if (QueryContext.OrderNode != null)
@@ -86,40 +150,19 @@
                     }
                 }
                 System.Linq.Expressions.Expression<Func<ItemType, bool>> filter = null;
-                Func<ItemType, bool> combined = null;
                 Func<ItemType, bool> predicate = null;
-                // Taking FilterExpression's own parameter lets its Body be merged with the built
-                // filter below; AndAlso over two lambda bodies only compiles when both use one
+                // Taking FilterExpression's own parameter lets FilterSortedRecords merge its Body
+                // with the built filter; a lambda over both bodies only compiles when they use one
                 // ParameterExpression instance. Without a FilterExpression, a parameter named "d"
                 // is created once and cached in parameter for later calls.
                 var param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
-                // BuildFilter returns both an expression and a delegate for record; the code below
-                // treats a null filter as no record filter.
+                // BuildFilter returns both an expression and a delegate for record; a null filter
+                // is treated as no record filter.
                 BuildFilter(record, OrderColumns, param, out filter, out predicate, out ok);
                 if (!ok) { return null; }
-                if (FilterExpression != null)
-                {
-                    if (filter != null)
-                    {
-                        // Both bodies share param, so the AndAlso is valid. combined mirrors it
-                        // for the in-memory path, calling CompiledFilter only when the built
-                        // predicate passes.
-                        filter = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filter.Body, FilterExpression.Body), new ParameterExpression[] { param });
-                        combined = r => (predicate(r) && CompiledFilter(r));
-                    }
-                    else
-                    {
-                        // With no record filter, FilterExpression applies alone, paired with
-                        // CompiledFilter for the in-memory path.
-                        filter = FilterExpression;
-                        predicate = CompiledFilter;
-                    }
-                }
-                // Queryable.Where gets the expression tree; Enumerable.Where gets combined when
-                // both filters exist, otherwise the single predicate. With no filter at all the
-                // sorted d is returned unchanged.
-                if (filter != null) d = d is IQueryable<ItemType> ? Queryable.Where(Queryable.AsQueryable(d), filter) : Enumerable.Where(d, combined ?? predicate);
-                return d;
+                // CompiledFilter is handed over unread, so it is not touched without a
+                // FilterExpression.
+                return FilterSortedRecords(d, filter, predicate, FilterExpression, () => CompiledFilter);
             }
         }
         /// <summary>
@@ -150,13 +193,7 @@
                 ok = true;
                 // Queryable sources stay queryable here so the FileId ordering can be translated
                 // by their provider.
-                System.Collections.Generic.IEnumerable<ItemType> d = QueryContext.SortAscending ?
-                       (Source is IQueryable<ItemType> ? 
-                          (System.Collections.Generic.IEnumerable<ItemType>)Queryable.AsQueryable(Source).OrderBy(r => r.FileId) :
-                          Source.OrderBy(r => r.FileId)) :
-                           (Source is IQueryable<ItemType> ?
-                             (System.Collections.Generic.IEnumerable<ItemType>)Queryable.AsQueryable(Source).OrderByDescending(r => r.FileId) :
-                              Source.OrderByDescending(r => r.FileId));
+                System.Collections.Generic.IEnumerable<ItemType> d = OrderSourceByKey(Source, QueryContext.SortAscending, r => r.FileId, r => r.FileId);
                 if (QueryContext.OrderNode != null)
                 {
                     QueryContext.OrderNode.Sorter.Apply(ref d, out ok);
@@ -192,29 +229,12 @@
                     }
                 }
                 System.Linq.Expressions.Expression<Func<ItemType, bool>> filter = null;
-                Func<ItemType, bool> combined = null;
                 Func<ItemType, bool> predicate = null;
-                // The shared parameter keeps the merged lambda at the AndAlso below compilable.
+                // The shared parameter keeps the lambda merged in FilterSortedRecords compilable.
                 var param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
                 BuildFilter(record, filterNames, param, out filter, out predicate, out ok);
                 if (!ok) { return null; }
-                if (FilterExpression != null)
-                {
-                    if (filter != null)
-                    {
-                        filter = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filter.Body, FilterExpression.Body), new ParameterExpression[] { param });
-                        combined = r => (predicate(r) && CompiledFilter(r));
-                    }
-                    else
-                    {
-                        filter = FilterExpression;
-                        predicate = CompiledFilter;
-                    }
-                }
-                // combined exists only when both a record filter and FilterExpression are present;
-                // otherwise the single predicate applies.
-                if (filter != null) d = d is IQueryable<ItemType> ? Queryable.Where(Queryable.AsQueryable(d), filter) : Enumerable.Where(d, combined ?? predicate);
-                return d;
+                return FilterSortedRecords(d, filter, predicate, FilterExpression, () => CompiledFilter);
             }
         }
         /// <summary>
@@ -241,13 +261,7 @@
             public override System.Collections.Generic.IEnumerable<ItemType> ReadRecords(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord2 record, out bool ok)
             {
                 ok = true;
-                System.Collections.Generic.IEnumerable<ItemType> d = QueryContext.SortAscending ?
-                       (Source is IQueryable<ItemType> ? 
-                          (System.Collections.Generic.IEnumerable<ItemType>)Queryable.AsQueryable(Source).OrderBy(r => r.Size) :
-                          Source.OrderBy(r => r.Size)) :
-                           (Source is IQueryable<ItemType> ?
-                             (System.Collections.Generic.IEnumerable<ItemType>)Queryable.AsQueryable(Source).OrderByDescending(r => r.Size) :
-                              Source.OrderByDescending(r => r.Size));
+                System.Collections.Generic.IEnumerable<ItemType> d = OrderSourceByKey(Source, QueryContext.SortAscending, r => r.Size, r => r.Size);
                 // Runs before the appended sorters so those refine the order-node result rather
                 // than being replaced by it.
                 if (QueryContext.OrderNode != null)
@@ -281,30 +295,12 @@
                     }
                 }
                 System.Linq.Expressions.Expression<Func<ItemType, bool>> filter = null;
-                Func<ItemType, bool> combined = null;
                 Func<ItemType, bool> predicate = null;
                 var param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
                 // filterNames is passed even when null; its handling there is left to BuildFilter.
                 BuildFilter(record, filterNames, param, out filter, out predicate, out ok);
                 if (!ok) { return null; }
-                if (FilterExpression != null)
-                {
-                    if (filter != null)
-                    {
-                        // Rebuilding the lambda over param yields one expression a provider can
-                        // translate whole.
-                        filter = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filter.Body, FilterExpression.Body), new ParameterExpression[] { param });
-                        combined = r => (predicate(r) && CompiledFilter(r));
-                    }
-                    else
-                    {
-                        filter = FilterExpression;
-                        predicate = CompiledFilter;
-                    }
-                }
-                // Enumeration is deferred; no rows are read by the OrderBy or Where calls here.
-                if (filter != null) d = d is IQueryable<ItemType> ? Queryable.Where(Queryable.AsQueryable(d), filter) : Enumerable.Where(d, combined ?? predicate);
-                return d;
+                return FilterSortedRecords(d, filter, predicate, FilterExpression, () => CompiledFilter);
             }
         }
         public partial class CompositeKeyLookupBinding<ItemType> : CustomImageHandler.QuerySource<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord2
@@ -330,13 +326,7 @@
                 ok = true;
                 // TypeName ordering uses the default string comparer in memory, or whatever the
                 // provider applies for queryable sources.
-                System.Collections.Generic.IEnumerable<ItemType> d = QueryContext.SortAscending ?
-                       (Source is IQueryable<ItemType> ? 
-                          (System.Collections.Generic.IEnumerable<ItemType>)Queryable.AsQueryable(Source).OrderBy(r => r.TypeName) :
-                          Source.OrderBy(r => r.TypeName)) :
-                           (Source is IQueryable<ItemType> ?
-                             (System.Collections.Generic.IEnumerable<ItemType>)Queryable.AsQueryable(Source).OrderByDescending(r => r.TypeName) :
-                              Source.OrderByDescending(r => r.TypeName));
+                System.Collections.Generic.IEnumerable<ItemType> d = OrderSourceByKey(Source, QueryContext.SortAscending, r => r.TypeName, r => r.TypeName);
                 if (QueryContext.OrderNode != null)
                 {
                     QueryContext.OrderNode.Sorter.Apply(ref d, out ok);
@@ -370,31 +360,14 @@
                     }
                 }
                 System.Linq.Expressions.Expression<Func<ItemType, bool>> filter = null;
-                Func<ItemType, bool> combined = null;
                 Func<ItemType, bool> predicate = null;
                 // The parameter is cached on first use, so repeated reads reuse one instance.
                 var param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
                 BuildFilter(record, filterNames, param, out filter, out predicate, out ok);
                 if (!ok) { return null; }
-                if (FilterExpression != null)
-                {
-                    if (filter != null)
-                    {
-                        filter = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filter.Body, FilterExpression.Body), new ParameterExpression[] { param });
-                        combined = r => (predicate(r) && CompiledFilter(r));
-                    }
-                    else
-                    {
-                        filter = FilterExpression;
-                        predicate = CompiledFilter;
-                    }
-                }
-                // Queryable d gets the expression tree and other d gets a delegate, matching the
-                // split made in the first sort.
-                if (filter != null) d = d is IQueryable<ItemType> ? Queryable.Where(Queryable.AsQueryable(d), filter) : Enumerable.Where(d, combined ?? predicate);
                 // A null return never happens on success; an unfiltered read returns the sorted
                 // sequence.
-                return d;
+                return FilterSortedRecords(d, filter, predicate, FilterExpression, () => CompiledFilter);
             }
         }
     }
